The attribute-configuration UI test fills "Минимальный размер" and "Минимальное значение" with a random digit chosen without regard to the matching maximum, so it regularly asks for a minimum above the maximum. For example, a maximum of 2 with a minimum of 8 describes an attribute the designer should not accept. Each value also comes from a freshly created generator. Where that generator is seeded from the clock, values set in quick succession tend to repeat. The test should always enter a minimum no greater than its maximum, and its random draws should come from a sequence that does not repeat this way.

ProprtyGridCellsVerification fills a fixed list of grid items for every node that AttributesVerification selects. Four of those items are two bound pairs: "Максимальный размер" and "Минимальный размер", then "Максимальное значение" and "Минимальное значение". Each of the four gets its own `new Random().Next(10)`, so it is a digit from 0 to 9. The doc comment says so openly: the minimum and maximum are chosen independently of each other.

That independence is the bug. A minimum and a maximum only make sense together when the minimum does not exceed the maximum. With two independent digits, that fails whenever the second draw is the larger one, which happens 45 times in 100 pairs. In those runs the test enters an inconsistent attribute definition. Depending on how the grid validates, it either fails at a point that has nothing to do with what is being checked, or it quietly stores data no user could enter. Neither tells us anything useful about the designer.

The second weakness is the fresh generator per value. On .NET Framework the parameterless Random constructor seeds itself from the tick count. Four instances created a few statements apart very likely get the same seed and return the same first value. So on that runtime the "independent" values are usually identical: the maximum and minimum size are both 4, and the two value bounds are probably 4 as well. The inverted case only shows up when a tick boundary falls between two of the calls. So the test is both narrower than intended and occasionally inconsistent. Both faults have the same root.

I want one generator for the whole class, a static readonly Random created once. Each maximum is drawn from 0 to 9 as today. Each minimum is then drawn with `Next(maximum + 1)`, which gives a value from 0 up to and including the maximum. The upper bound is exclusive, so the `+ 1` matters. Without it, a maximum of 0 would call `Next(0)`, which returns 0. That is harmless, but a maximum of 5 could then never get a minimum of 5, and equal bounds are a legitimate case worth exercising.

Another option is to keep both draws independent and swap them when they come out inverted. That keeps the distribution symmetric, but it draws the pair differently from how the grid fills it and needs more lines. Another is to clamp the minimum to the maximum, but that piles probability onto the equal case. Drawing the maximum first and the minimum below it is simple, always valid, and still covers equal bounds and a zero minimum. The maximum keeps the same 0..9 range it has now. I compute both numbers before the two Info/SetCellValue calls so the order of the progress messages and grid writes stays exactly as it is. The maximum is still written before the minimum.

The name suffix and the index draw in RandomTree's generic Next method use the same `new Random()` pattern, so they move to the shared generator too. The name still ends in a single digit, so "НаименованиеАтрибута7" remains a possible result and that comment stays true. In Next the draw still picks a uniform position in the remaining list and removes the index afterwards. The only difference is that consecutive draws no longer depend on how quickly they follow one another. Draws happen between UI waits, so today this is probably harmless. Still, one test should not use two seeding schemes, and the stated property, a uniform position in the remaining list, now holds for each call.

Thread safety is a possible concern, since Random is not safe for concurrent use. These helpers drive a WinForms designer through clicks and waits. They almost certainly run on one thread, and both callers call AttributesVerification once per view in sequence. A plain static field is therefore enough, with no lock or per-thread instance.

One edge case I leave alone is the existing value in the grid. The test writes the maximum before the minimum. If a node already carries a minimum larger than the new maximum and the grid validates on each write, the first write could still be rejected. The drawn pair is now consistent, but I keep the write order the task leaves untouched. Whether the grid validates per cell still has to be checked.

Two examples show the difference. Under the current lines on .NET Framework, a typical run writes maximum size 4, minimum size 4, maximum value 4 and minimum value 4, because all four generators share a seed. A run that crosses a tick could write maximum size 2 and minimum size 8. Under the new lines, if the shared generator yields 2 for the maximum size, the minimum comes from Next(3) and is 0, 1 or 2. If it yields 0, the minimum is 0. The value pair is drawn separately from the same sequence, so it no longer mirrors the size pair.

For tests, the invariant worth pinning down is that every minimum written is at most its maximum. That is best asserted where the grid is driven, by reading the cells back after a configuration pass. The existing reflection-based tests against the nested RandomTree type are unaffected: its constructor, Nexts, and the rule that no index is drawn twice all stay the same. A check that a full pass over Nexts never returns the same node twice would still be a useful guard now that the index draw uses the shared generator.

@@ -22,6 +22,12 @@
 {
     internal static class DocumentTestingUtils
     {
+        /// <summary>
+        /// One generator for every value the test draws, so values drawn in quick succession do
+        /// not share a time-based seed.
+        /// </summary>
+        private static readonly Random Randomizer = new Random();
+
         private static void Info(string text)
         {
             ProcessUtils.SendProcessInfo(text);
@@ -88,9 +94,9 @@
         }
 
         /// <summary>
-        /// Fills the grid items by their labels in a fixed order. Each numeric field gets its own
-        /// Random().Next(10), a value from 0 to 9, so the minimum and maximum are chosen
-        /// independently of each other.
+        /// Fills the grid items by their labels in a fixed order. Each maximum is a value from 0 to
+        /// 9, and the matching minimum is drawn from 0 up to that maximum, so a minimum never
+        /// exceeds its maximum.
         /// </summary>
         private static void ProprtyGridCellsVerification(KSStyledPropertyGrid grid)
         {
@@ -100,22 +106,28 @@
             Info(@"Выбираем произвольное значение для поля ""Агрегирующая функция"".");
             grid.SelectGridItem("Агрегирующая функция");
 
+            var maximumSize = Randomizer.Next(10);
+            var minimumSize = Randomizer.Next(maximumSize + 1);
+
             Info(@"Устанавливаем максимальный размер.");
-            grid.SetCellValue("Максимальный размер", new Random().Next(10).ToString(CultureInfo.InvariantCulture));
+            grid.SetCellValue("Максимальный размер", maximumSize.ToString(CultureInfo.InvariantCulture));
 
             Info(@"Устанавливаем минимальный размер.");
-            grid.SetCellValue("Минимальный размер", new Random().Next(10).ToString(CultureInfo.InvariantCulture));
+            grid.SetCellValue("Минимальный размер", minimumSize.ToString(CultureInfo.InvariantCulture));
+
+            var maximumValue = Randomizer.Next(10);
+            var minimumValue = Randomizer.Next(maximumValue + 1);
 
             Info(@"Устанавливаем максимальное значение.");
-            grid.SetCellValue("Максимальное значение", new Random().Next(10).ToString(CultureInfo.InvariantCulture));
+            grid.SetCellValue("Максимальное значение", maximumValue.ToString(CultureInfo.InvariantCulture));
 
             Info(@"Устанавливаем минимальное значение.");
-            grid.SetCellValue("Минимальное значение", new Random().Next(10).ToString(CultureInfo.InvariantCulture));
+            grid.SetCellValue("Минимальное значение", minimumValue.ToString(CultureInfo.InvariantCulture));
 
             Info(@"Заполняем поле ""Наименование"" произвольным текстом.");
             // The name is the fixed prefix plus one digit; a draw of 7 gives
             // "НаименованиеАтрибута7".
-            grid.SetCellValueInFormText("Наименование", "НаименованиеАтрибута" + new Random().Next(10));
+            grid.SetCellValueInFormText("Наименование", "НаименованиеАтрибута" + Randomizer.Next(10));
 
             Info(@"Устанавливаем признак ""Вычисляемый"".");
             grid.SetCellValue("Вычисляемый", "Нет");
@@ -246,7 +258,7 @@
                     return null;
                 }
 
-                var index = indexes[new Random().Next(indexes.Count)];
+                var index = indexes[Randomizer.Next(indexes.Count)];
                 var node = nodes[index];
                 indexes.Remove(index);
 
